The player title panel always opens on the front page. Someone working through the rear titles who leaves the panel and comes back has to switch to the rear tab again every time. The panel should reopen on whichever page was last selected during the current run of the game. The first opening should still show the front page, and nothing needs to survive a restart.

ObjectsSetup constructs a new UIPlayerTitle and immediately calls SetType with FRONT. The selected page lives only in m_Type, an instance field that starts at NONE, so it disappears along with the object. The wartime career view opens this panel by creating a new appHomePlayerTitleView each time, so every visit begins with no memory of the previous one. The fixed FRONT then puts the player back on the front page whatever they last chose.

Because both the view and its UIPlayerTitle are replaced on each visit, the memory has to outlive an instance. A private static field inside UIPlayerTitle is the smallest thing that does this, and it sits beside the state it mirrors. Taking the starting page as a constructor argument would push the bookkeeping onto the caller, which passes only an id today and should keep compiling as it is. Writing the choice to saved data would survive a restart, but that is more permanence than a tab position deserves. The static starts as FRONT, so the first opening in a run behaves as it does now.

I record the page at the end of SetType, right where m_Type is assigned, since every page change already goes through there and the tab handlers probably need no attention. NONE needs care: it is a legal argument but not a page, and remembering it would make the next panel open with no tab marked. So m_Type still takes NONE, while the remembered value keeps the last real page. A small RestoreType method calls SetType with the remembered value, so the page and the header go through the usual path, and ObjectsSetup calls it in place of the fixed FRONT.

Take a player who opens the panel, picks REAR, leaves and returns. Today the second panel calls SetType(FRONT), and Type reads FRONT. With the new lines, picking REAR stores REAR, the second panel restores it, and Type reads REAR. If the player never switches, the stored value is FRONT and both versions open on the front page. If SetType(NONE) follows REAR, Type reads NONE on that panel, but the next one still opens on REAR.

One new situation is that the front page can now be the inactive one while labels are filled in and buttons are bound. Today the rear page is already in that position during setup, so the lookups probably cope with inactive objects, but I want to check that front entries still respond after opening on the rear page. A test should pin the first opening to FRONT, reopening after REAR to REAR, reopening after switching back to FRONT, and NONE leaving the remembered page alone. As the value is static, test cases share it, so each has to select a known page before it starts. The comments that promise FRONT after construction need rewording too.

@@ -46,10 +46,16 @@
 		private appHomePlayerTitleView.UIPage m_Rear;
 
 		/// <summary>
-		/// Stays NONE until the first SetType call; ObjectsSetup sets FRONT right after
+		/// Stays NONE until the first SetType call; ObjectsSetup calls RestoreType right after
 		/// construction.
 		/// </summary>
 		private appHomePlayerTitleView.UIPlayerTitle.ActiveType m_Type = appHomePlayerTitleView.UIPlayerTitle.ActiveType.NONE;
+
+		/// <summary>
+		/// Page selected most recently in this run of the game. It is static because each visit to
+		/// the panel builds a new view. Never holds NONE.
+		/// </summary>
+		private static appHomePlayerTitleView.UIPlayerTitle.ActiveType s_LastType = appHomePlayerTitleView.UIPlayerTitle.ActiveType.FRONT;
 
 		public appHomePlayerTitleView.UIPlayerTitle.ActiveType Type
 		{
@@ -133,6 +139,19 @@
 			// Recorded last, so Type reflects the latest request even when some parts were missing
 			// and were skipped.
 			this.m_Type = type;
+			// NONE is not a page, so it must not become the page the next panel opens on.
+			if (type != appHomePlayerTitleView.UIPlayerTitle.ActiveType.NONE)
+			{
+				appHomePlayerTitleView.UIPlayerTitle.s_LastType = type;
+			}
+		}
+
+		/// <summary>
+		/// Shows the page selected most recently, or the front page when none has been selected yet.
+		/// </summary>
+		public void RestoreType()
+		{
+			this.SetType(appHomePlayerTitleView.UIPlayerTitle.s_LastType);
 		}
 	}
 
@@ -347,8 +366,9 @@
 	private void ObjectsSetup()
 	{
 		this.m_UI = new appHomePlayerTitleView.UIPlayerTitle(this.m_BtnContainer.RootObject);
-		// Front is selected first, so the panel opens on the front page with its arrow shown.
-		this.m_UI.SetType(appHomePlayerTitleView.UIPlayerTitle.ActiveType.FRONT);
+		// The panel opens on the page selected last time with its arrow shown; the first opening
+		// shows the front page.
+		this.m_UI.RestoreType();
 		appHomePlayerTitleView.UIItem[] items = this.m_UI.Front.GetItems();
 		// Gives each entry a fixed prefix plus a two-digit, one-based number, so the third front
 		// item ends in 03.
